The text layer measures and draws the same text through two separate paths. Vak and Teken each repeat the empty-text check, build the font, split the lines and find the widest line. Teken then measures every line a second time to align it. Regels also looks up the typeface again after the font has already been built from it. The agreement between the measured box and the drawn pixels depends on these copies staying identical. I want one shared layout that both use, with each line measured once. The box and the pixels must stay exactly as they are today.

Right now the file has two private helpers. Lettertype builds an SKFont from the looked-up typeface, with subpixel positioning and antialiased edging. Regels looks up the same typeface a second time, folds "\r\n" into "\n", splits on "\n" and passes every line through Lettertypen.Tekens. Vak and Teken each start with the same guard, `t.Inhoud == "" || t.Maat <= 0`. After that they each create the font with `using`, call Regels, and compute `regels.Max(r => font.MeasureText(r))`. Teken also multiplies the line spacing by the number of lines, which Vak does too. Then, inside its drawing loop, Teken calls `font.MeasureText(regel)` again for every line to get the alignment offset.

The header comment says Vak and Teken share the font and the line splitting so that the measured box and the drawn pixels agree. That claim only holds because two hand-copied blocks happen to match. The box in Vak decides whether a click hits a text layer, and the bitmap from Teken is what ends up on the layer. If someone changes how lines are split, how the widest line is found, or how the height is computed in one place and not the other, the hit area silently drifts away from the visible text. The repeated work is a smaller cost. Each call to Vak or Teken looks up the typeface twice, and Teken measures every line twice. Vak probably runs often, since it is used to hit-test visible text layers.

I want one place that turns a TekstInfo into everything measuring and drawing need. That is the font, the converted lines, each line's width, the widest width, and the total height. I plan a small private nested class that owns the SKFont and implements IDisposable, so both callers can keep the familiar `using var` shape. Its constructor looks up the typeface once and hands the same instance to the font and to Lettertypen.Tekens. That way the characters chosen for each line are checked against exactly the typeface the font draws with. The widths are measured once into an array, and the widest width and the height (spacing times line count) are computed once as well.

I considered a nullable tuple helper instead of a class. The font inside it needs disposing, and taking a tuple apart with a null check and a `using` on one element reads worse than a `using var` on an object. I also considered keeping Lettertype and Regels and only hoisting the Max call. That would leave the double typeface lookup and the double measuring in place, and still leave the width and height sums copied. The two old helpers are private and used only by Vak and Teken, so they can fold into the new class. The empty guard becomes a one-line private predicate so both entry points test the same condition.

Nothing public changes. Vak, Teken, Zet and Naam keep their signatures. Zet from the dialog's change handler and Naam for the layer label go on working untouched. Vak must still return SKRect.Empty for empty content or a non-positive size. Otherwise it returns the rectangle from (X, Y) to X plus the larger of the widest line and half the size, and Y plus spacing times line count. Teken must still return a 1×1 bitmap at (0, 0) in the empty case. In the normal case it keeps the same margin, origin, clamped dimensions and baseline. The height expression stays `Spacing * Length` in both places, evaluated in the same order, so the float result is bit-identical.

Take "ab\ncde" at size 20 with centred alignment. Today Vak looks up the typeface twice and measures both lines once. Teken looks up the typeface twice and measures "ab" and "cde" once for the Max and once more each inside the loop, four measurements in all. With the shared layout, each call looks up the typeface once and measures each line once. Teken reads the alignment offset from the stored width, `(Breedte - Breedtes[i]) / 2`. The same font measuring the same string gives the same number, so every x position and baseline comes out as before. Take "a\r\nb" as well. Today it becomes two lines "a" and "b" with no stray carriage return, and it does exactly the same afterwards, since the splitting expression moves over unchanged.

The comment inside Regels says splitting a non-empty text always yields at least one line, "which the Max calls in Vak and Teken rely on". After the change there is a single Max call, on the widths array in the constructor, and it relies on the same fact. The class is only ever built after the Leeg guard has ruled out empty content, so the array is never empty. I move the comment with the code and point it at that one Max. The file header also needs a small correction, so it says the two methods share one layout (font, lines and widths) rather than two parallel steps.

The drawing loop switches from `foreach` over the lines to an index loop. That lets each line be paired with its stored width. The DrawText call itself stays the same, except that it takes the line and the font from the layout object. The paint is still created after the font and disposed with it at the end of Teken, so disposal order matches today's.

Edge cases are worth a thought. Blank middle lines, as in "a\n\nb", become empty strings with a measured width of 0, just as before. A single line with only spaces still counts as non-empty and follows the normal path. A very large size still ends in the existing 30000 clamp, because that arithmetic does not change.

A test should pin down that Vak returns the same rectangle and that Teken returns the same origin and bitmap size for a few inputs. Good inputs are a one-line text, a multi-line text with a blank line, and a text with Windows line endings, each under all three alignment values. A second test should check the central promise directly: for left alignment, the drawn non-transparent pixels fall within Vak's box widened by the margin. The empty-content and zero-size cases should also be checked, keeping SKRect.Empty and the 1×1 bitmap at the origin.

@@ -1,8 +1,9 @@
 /*
  * Turns a text description into pixels: the font is looked up from family, bold and italic, the
  * content is split into lines, and each line is measured and drawn onto a transparent bitmap that
- * is then placed on a layer. Vak and Teken share the font and the line splitting, so the measured
- * box and the drawn pixels agree, and Naam gives a short one-line label for the text.
+ * is then placed on a layer. Vak and Teken share one layout — the font, the lines and their widths,
+ * measured once — so the measured box and the drawn pixels agree, and Naam gives a short one-line
+ * label for the text.
  */
 using SkiaSharp;
 
@@ -12,64 +13,77 @@
 /// uitlijning. `X`/`Y` zijn de linkerbovenhoek van de tekst, in documentcoördinaten.</summary>
 public static class Tekstlaag
 {
-    /// <summary>Het SKFont bij een tekst — hetzelfde lettertype-en-stijl-zoeken als bij tekenen en meten.</summary>
-    static SKFont Lettertype(TekstInfo t)
-        => new(Lettertypen.Zoek(t.Lettertype, t.Vet, t.Cursief), t.Maat, 1, 0)
+    /// <summary>Of er niets te tonen is: geen inhoud of geen positieve maat.</summary>
+    static bool Leeg(TekstInfo t) => t.Inhoud == "" || t.Maat <= 0;
+
+    /// <summary>Wat meten en tekenen delen: het SKFont bij de tekst, de regels (elk omgezet naar de
+    /// tekens die het lettertype toont), hun breedtes, de breedste regel en de totale hoogte.</summary>
+    sealed class Opmaak : IDisposable
+    {
+        public readonly SKFont Font;
+        public readonly string[] Regels;
+        public readonly float[] Breedtes;
+        public readonly float Breedte;
+        public readonly float Hoogte;
+
+        public Opmaak(TekstInfo t)
         {
-            Subpixel = true,
-            Edging = SKFontEdging.Antialias,
-        };
+            // Het lettertype wordt één keer gezocht, voor het SKFont en voor de tekens per regel.
+            var letter = Lettertypen.Zoek(t.Lettertype, t.Vet, t.Cursief);
+            Font = new(letter, t.Maat, 1, 0)
+            {
+                Subpixel = true,
+                Edging = SKFontEdging.Antialias,
+            };
+            // Windows line endings are folded into \n first, so "a\r\nb" becomes two lines without a
+            // stray \r. Splitting a non-empty text always yields at least one line, which the Max
+            // call below relies on.
+            Regels = t.Inhoud.Replace("\r\n", "\n").Split('\n')
+                .Select(r => Lettertypen.Tekens(letter, r)).ToArray();
+            Breedtes = Regels.Select(r => Font.MeasureText(r)).ToArray();
+            Breedte = Breedtes.Max();
+            Hoogte = Font.Spacing * Regels.Length;
+        }
 
-    /// <summary>De regels van de tekst, elk omgezet naar de tekens die het lettertype toont.</summary>
-    static string[] Regels(TekstInfo t)
-    {
-        var letter = Lettertypen.Zoek(t.Lettertype, t.Vet, t.Cursief);
-        // Windows line endings are folded into \n first, so "a\r\nb" becomes two lines without a
-        // stray \r. Splitting a non-empty text always yields at least one line, which the Max
-        // calls in Vak and Teken rely on.
-        return t.Inhoud.Replace("\r\n", "\n").Split('\n')
-            .Select(r => Lettertypen.Tekens(letter, r)).ToArray();
+        public void Dispose() => Font.Dispose();
     }
 
     /// <summary>Het vak dat de tekst inneemt, in documentcoördinaten.</summary>
     public static SKRect Vak(TekstInfo t)
     {
-        if (t.Inhoud == "" || t.Maat <= 0) return SKRect.Empty;
-        using var font = Lettertype(t);
-        var regels = Regels(t);
-        float breedte = regels.Max(r => font.MeasureText(r));
+        if (Leeg(t)) return SKRect.Empty;
+        using var opmaak = new Opmaak(t);
         // The box is as wide as the widest line but never narrower than half the size, so at size
         // 40 a line measuring 10 still gives width 20. The height is the font's line spacing times
         // the number of lines.
-        return new SKRect(t.X, t.Y, t.X + Math.Max(breedte, t.Maat / 2), t.Y + font.Spacing * regels.Length);
+        return new SKRect(t.X, t.Y, t.X + Math.Max(opmaak.Breedte, t.Maat / 2), t.Y + opmaak.Hoogte);
     }
 
     /// <summary>De tekst als een beeld met alleen de tekst erop (doorzichtig waar niet geschreven is) en
     /// de linkerbovenhoek ervan, in documentpixels. Rondom ligt een marge van één lettermaat.</summary>
     public static (SKBitmap Beeld, int X, int Y) Teken(TekstInfo t)
     {
-        if (t.Inhoud == "" || t.Maat <= 0) return (Document.NieuwBeeld(1, 1), 0, 0);
-        using var font = Lettertype(t);
+        if (Leeg(t)) return (Document.NieuwBeeld(1, 1), 0, 0);
+        using var opmaak = new Opmaak(t);
         using var verf = new SKPaint { Color = new SKColor(t.Kleur).WithAlpha(255), IsAntialias = true };
-        var regels = Regels(t);
-        float regelHoog = font.Spacing;
-        float breedte = regels.Max(r => font.MeasureText(r));
+        float regelHoog = opmaak.Font.Spacing;
+        float breedte = opmaak.Breedte;
         // Een marge van één lettermaat rondom, zodat uitstekende letterdelen er nog op passen.
         float marge = t.Maat;
         // Example: X = 10.5 and size 20 give x0 = floor(-9.5) = -10; the 2 extra pixels on width
         // and height absorb the rounding of both edges.
         int x0 = (int)Math.Floor(t.X - marge), y0 = (int)Math.Floor(t.Y - marge);
         int breed = (int)Math.Ceiling(breedte + 2 * marge) + 2,
-            hoog = (int)Math.Ceiling(regelHoog * regels.Length + 2 * marge) + 2;
+            hoog = (int)Math.Ceiling(opmaak.Hoogte + 2 * marge) + 2;
         var beeld = Document.NieuwBeeld(Math.Clamp(breed, 1, 30000), Math.Clamp(hoog, 1, 30000));
         using var doek = new SKCanvas(beeld);
         doek.Translate(-x0, -y0);
-        float basis = t.Y - font.Metrics.Ascent;        // de grondlijn van de eerste regel
-        foreach (var regel in regels)
+        float basis = t.Y - opmaak.Font.Metrics.Ascent;        // de grondlijn van de eerste regel
+        for (int i = 0; i < opmaak.Regels.Length; i++)
         {
-            float breedteRegel = font.MeasureText(regel);
+            float breedteRegel = opmaak.Breedtes[i];
             float x = t.Uitlijning switch { 1 => t.X + (breedte - breedteRegel) / 2, 2 => t.X + breedte - breedteRegel, _ => t.X };
-            doek.DrawText(regel, x, basis, SKTextAlign.Left, font, verf);
+            doek.DrawText(opmaak.Regels[i], x, basis, SKTextAlign.Left, opmaak.Font, verf);
             basis += regelHoog;
         }
         return (beeld, x0, y0);
